The browser import map only covers scripts that sit directly in the web root's script directory. A module kept in a subfolder, such as js/interop/clipboard.js, gets no entry, so anything importing it by its plain path loads the unversioned URL and can be served a stale copy after a deployment. Scripts at any depth below the script directory should appear in the map under their full document-relative path, each pointing at its fingerprinted URL. Entries for scripts directly in the directory must stay as they are, and the output must remain stable between runs.

The map exists so that a module importing another by its plain path ends up at the versioned file. The present loop asks the file provider for the contents of the script directory once, and skips every entry that is a directory or lacks the script extension. The comment above it says so openly: subdirectories are skipped, not searched. The promise in the class remarks therefore holds only for a flat folder.

The consequence is quiet. A nested module still loads, because an import with no matching map entry simply resolves to its plain URL. What is lost is the version in that URL, so a browser holding an older cached copy may keep using it next to freshly versioned top-level modules. Two halves of one feature from different deployments is exactly the mismatch that fingerprinting is meant to prevent, and nothing on the server side signals it.

Take a js folder holding app.js and a subfolder interop with clipboard.js inside. Today the provider returns app.js and interop; the first is mapped under ./js/app.js and the second hits the continue. The map has one entry. With the whole tree walked, the same folder gives two keys, ./js/app.js and ./js/interop/clipboard.js. If the static-assets collection lists js/interop/clipboard.js as js/interop/clipboard.abc123.js, that second key points to ./js/interop/clipboard.abc123.js; if it does not, the target comes from the file version provider, just as for a top-level script.

I want the walk separate from the choice of target. The body of the loop only needs a relative path: the manifest lookup takes that path as its key and falls back to it. So a private iterator that yields relative script paths lets the loop keep its target logic as it stands, with no second copy for nested files. Making Build itself recursive would mean passing the dictionary and all the providers down through each level, which is more plumbing for the same result.

Inside the iterator I prefer a stack of pending directories to a method that calls itself, since nested iterators would hand each path up through every level. The order in which a stack visits folders is not alphabetical, but that does not matter: the imports are held in a SortedDictionary with ordinal comparison, so the serialized keys come out in the same order however the files are found. Paths are joined with a forward slash, as the present code already does, because they serve as URL paths and not only as provider lookups.

The directory check has to come before the extension check. A folder that happens to be called something.js is skipped today because it is a directory; it should now be searched, never mapped as though it were a script. Files without the script extension stay out at every depth, with the same case-insensitive comparison. An empty subfolder contributes nothing. A directory link pointing back at one of its own parents could make the walk revisit folders, but that would be an odd thing to have in a web root, and I don't think it justifies tracking visited paths here.

Callers keep the same signature, but the returned JSON grows for any site that has nested scripts, including third-party ones placed under js. An extra entry is harmless if nobody imports that path. Building the map also costs one directory listing per subfolder and one target resolution per nested script, which should be small for a normal script folder. The remarks on the class and on Build need to say that depth no longer matters, and the comment about skipping subdirectories has to go because it would be false.

A test should use a file provider with app.js at the top, clipboard.js in interop and a third script one level deeper, and check all three keys with their full paths. It should cover one nested script found in the manifest and one resolved by the version provider, plus a nested text file and a directory with a name ending in .js, neither of which may become a key. A flat folder should give the same JSON as before, which pins down that existing entries are untouched.

@@ -10,8 +10,9 @@
 /// Builds the browser import map for seam bootstrap modules.
 /// </summary>
 /// <remarks>
-/// Each script module in the web root's script directory is mapped to its fingerprinted URL, so a
-/// module that imports another one by its plain path resolves to the versioned file.
+/// Each script module below the web root's script directory, at any depth, is mapped to its
+/// fingerprinted URL, so a module that imports another one by its plain path resolves to the
+/// versioned file.
 /// </remarks>
 public static class BlazorScriptImportMap
 {
@@ -29,6 +30,7 @@
 	/// <remarks>
 	/// Keys and targets are relative to the document rather than rooted at the host. A target comes
 	/// from the static-assets manifest when it lists the script, otherwise from the file version provider.
+	/// A script in a subdirectory is keyed by its full path, e.g. <c>./js/interop/clipboard.js</c>.
 	/// </remarks>
 	public static string Build(
 		IFileProvider webRootFileProvider,
@@ -43,14 +45,10 @@
 		// for the same files.
 		var imports = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
-		// Only direct children of the script directory are mapped; subdirectories are skipped, not
-		// searched.
-		foreach (var file in webRootFileProvider.GetDirectoryContents(SCRIPT_DIRECTORY))
+		// The whole tree below the script directory is mapped, so a nested module is versioned just
+		// like a direct child.
+		foreach (var relativePath in EnumerateScriptPaths(webRootFileProvider, SCRIPT_DIRECTORY))
 		{
-			if (file.IsDirectory || !file.Name.EndsWith(SCRIPT_EXTENSION, StringComparison.OrdinalIgnoreCase))
-				continue;
-
-			var relativePath = $"{SCRIPT_DIRECTORY}/{file.Name}";
 			// The indexer returns the fingerprinted URL for a listed asset; any other result, or
 			// no collection, falls back to the plain path.
 			var manifestPath = staticAssets?[relativePath] ?? relativePath;
@@ -67,4 +65,31 @@
 
 		return JsonSerializer.Serialize(new Dictionary<string, SortedDictionary<string, string>> { ["imports"] = imports });
 	}
+
+	/// <summary>
+	/// List the path of every script below a directory, at any depth.
+	/// </summary>
+	/// <remarks>
+	/// Paths start with the given directory and use forward slashes, since they double as URL paths.
+	/// The order is unspecified; callers sort if they need to.
+	/// </remarks>
+	private static IEnumerable<string> EnumerateScriptPaths(IFileProvider fileProvider, string directory)
+	{
+		var pending = new Stack<string>();
+		pending.Push(directory);
+
+		while (pending.TryPop(out var current))
+		{
+			foreach (var entry in fileProvider.GetDirectoryContents(current))
+			{
+				var path = $"{current}/{entry.Name}";
+
+				// Checked first, so a directory named like a script is searched, not mapped.
+				if (entry.IsDirectory)
+					pending.Push(path);
+				else if (entry.Name.EndsWith(SCRIPT_EXTENSION, StringComparison.OrdinalIgnoreCase))
+					yield return path;
+			}
+		}
+	}
 }
